The lookup for the shipped configuration URL gives up at the first error. If building one of the Unity paths throws, or one version file cannot be read, the remaining candidates are never tried and the caller gets an empty string. This can happen even when a later candidate, such as a macOS bundle layout, holds a valid ConfigUrl= line. Each candidate should be tried on its own, with a failure logged as a warning before the search moves on.

Today Read wraps its whole body in a single try. The candidates array is built eagerly, so all four paths are computed before any file is looked at. The first two paths depend on UnityEngine.Application.streamingAssetsPath and dataPath. If either property throws, the array is never finished and control goes straight to the catch. The candidates under AppDomain.CurrentDomain.BaseDirectory are then never probed, even though they need nothing from Unity. The same happens when File.ReadAllLines throws on an early candidate, for example because the file is locked or unreadable. That one bad file ends the whole search and the method returns string.Empty.

The cause is that the error boundary is drawn around the whole probe instead of around each candidate. The header comment even says that an exception thrown while building the Unity paths yields an empty string. That is the behaviour I want to remove, not keep. The purpose of having four candidates is fallback, and a single try defeats it.

I see two ways to fix this. One is to compute each path up front inside its own small try and collect the survivors. The other is to make each candidate lazy, a Func<string>, and run both the path computation and the file read inside one per-candidate try within the loop. The second keeps the inner line-scanning loop exactly where and how it is, at the same nesting depth. The ordinal prefix check, the Trim, and the skipping of empty values all stay untouched. It also treats path and read failures the same way, which is what the caller needs, because ConfigRedirectModule only wants a URL or an empty string from Read(context.Log, Id). So I turn the array into Func<string> lambdas in the same order and move the try inside the foreach. The catch logs through log.Warn with the same message text as now and then falls through to the next candidate. The continue for a missing file and the return for a found URL both work unchanged inside the try. System is already imported, so Func needs no new using.

The edge cases follow from that. When every candidate fails, each one logs its own warning, so up to four warnings can appear where there was at most one before. I accept that, because each warning now stands for a real, separate failure. A candidate whose file exists but holds only "ConfigUrl=   " still trims to empty and is skipped, as the inline comment says. Order is preserved, so when everything works the result is identical to today's. The header comment and the summary on Read both need rewording to describe the per-candidate fallback.

Here is one example. Suppose streamingAssetsPath throws and the third candidate's file has the line "ConfigUrl=X". At present the array initializer throws, one warning is logged, and Read returns "". With the new lines the first lambda throws inside its own try and one warning is logged. The second lambda also reads from Unity, so if dataPath throws too, a second warning follows. The third candidate then resolves, its file exists, and Read returns "X". A second example is a first candidate that exists but raises an IOException on ReadAllLines while the second holds "ConfigUrl=Y". Today that gives "" and now it gives "Y".

A test should pin down several things. A throwing first candidate must not hide a valid later one. A valid first candidate must still win over later ones. When every candidate fails or lacks the key, the result must be an empty string.

@@ -1,8 +1,9 @@
 /*
  * Finds the configuration URL of the installed build by probing up to four candidate version files
- * in array order and returning the value from the first usable ConfigUrl= line. Any exception,
- * including one thrown while building the Unity paths, is logged as a warning and yields an empty
- * string, as does finding no usable line in any file.
+ * in array order and returning the value from the first usable ConfigUrl= line. Each candidate is
+ * tried on its own: an exception while building its path (such as one from the Unity paths) or
+ * while reading its file is logged as a warning and the search moves on to the next candidate.
+ * An empty string is returned when no candidate yields a usable line.
  */
 using System;
 using System.IO;
@@ -21,20 +22,24 @@
     /// <summary>
     /// Tries the Unity streaming assets folder, the data folder, and the macOS bundle layouts
     /// relative to the application's base directory. Returns an empty string when none has the key.
+    /// A candidate whose path cannot be built or whose file cannot be read is logged and skipped,
+    /// so later candidates are still tried.
     /// </summary>
     public static string Read(IBridgeLog log, string moduleId)
     {
-        try
+        // Paths are built lazily so that a throwing Unity property only rules out its own candidate.
+        var candidates = new Func<string>[]
         {
-            var candidates = new[]
+            () => Path.Combine(UnityEngine.Application.streamingAssetsPath, "version"),
+            () => Path.Combine(UnityEngine.Application.dataPath, "StreamingAssets", "version"),
+            () => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "Resources", "Data", "StreamingAssets", "version"),
+            () => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dofus.app", "Contents", "Resources", "Data", "StreamingAssets", "version"),
+        };
+        foreach (var candidate in candidates)
+        {
+            try
             {
-                Path.Combine(UnityEngine.Application.streamingAssetsPath, "version"),
-                Path.Combine(UnityEngine.Application.dataPath, "StreamingAssets", "version"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "Resources", "Data", "StreamingAssets", "version"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dofus.app", "Contents", "Resources", "Data", "StreamingAssets", "version"),
-            };
-            foreach (var path in candidates)
-            {
+                var path = candidate();
                 if (!File.Exists(path)) continue;
                 foreach (var raw in File.ReadAllLines(path))
                 {
@@ -47,8 +52,8 @@
                     if (url.Length > 0) return url;
                 }
             }
+            catch (Exception ex) { log.Warn(moduleId, "Failed to read StreamingAssets/version: " + ex.Message); }
         }
-        catch (Exception ex) { log.Warn(moduleId, "Failed to read StreamingAssets/version: " + ex.Message); }
         return string.Empty;
     }
 }
